Touch input only reaches this camera script on devices that report touches. In the editor and in desktop builds the touch count stays at zero, so no slot is ever filled, no touch message is sent, and any code that reads the per-finger info gets nothing. Every interaction can only be tried on a phone. I want an opt-in way to let the left mouse button act as finger 0: the same messages, the same slot data and the same debug overlay. Real touches must still win when both are present, and nothing may change while the option is off.

Today `TouchesManager` builds the whole frame from `Input.touchCount` and `Input.touches`. It calls `endTouches` first, then loops over the touches and fills `TouchesInfo[fingerId]` directly inside the loop. The Began, Moved/Stationary and Ended/Canceled branches all sit in that loop and all read their input from `Input.touches[i]`. Apart from that loop, only `endTouches` and `resetTouchesInfo` write those slots, and only to clear or reset them. With no touch screen the loop never runs. `EmiteRayo` never fires, so OnTouchDown, OnTouchDrag, OnTouchUp and the rest never reach any object. The public getters also report every slot as disabled. The action manager that reads slots through `getTouchesInfo_enabled`, `getTouchesInfo_touchPhase` and `getTouchesInfo_actualHitObject` therefore does nothing on a desktop either.

The root cause is that the per-finger logic only accepts a `Touch` from the input array. To feed it from another source I first pull the body of the loop out into a method that takes a finger id, a screen position and a phase: `ProcessTouch(int fingerId, Vector2 position, TouchPhase phase)`. Its body is the old loop body with `Input.touches[i].fingerId`, `.position` and `.phase` replaced by those parameters. The Began branch still assigns `firstHitObject`, `actualHitObject`, `firstHit` and `hitState` from a single ray and sets `justEnded`. The Moved/Stationary branch still refreshes only the current object. The Ended/Canceled branch still emits its one ray when `justEnded` is set and otherwise clears the slot.

The real-touch loop then reads each touch once through `Input.GetTouch(i)` and hands it to `ProcessTouch`. This also removes a cost that is easy to miss. `Input.touches` builds a fresh array every time it is read, and the old loop read it dozens of times per touch in every frame.

The mouse source lives in a second method, `MouseTouchManager`. It is driven by the new public field `emulateTouchWithMouse`, which defaults to false, and by a matching `enableMouseEmulation(bool)` that follows the existing `enableMessagesSending` pattern. With the default at false a touch device behaves exactly as before. The same holds for a scene that never sets the field, including the current setups that only switch `showTouchesInfo` and `showGameInfo` on.

I turn the mouse into phases with my own state. Two private fields hold it: `mouseTouchActive` says the emulated finger is down, and `lastMousePosition` holds the previous position. I avoid mapping `GetMouseButtonDown` and `GetMouseButtonUp` straight onto Began and Ended. If both fired in the same frame, a direct mapping would leave the slot stuck in Began.

With the state the rules are simple. While the finger is up, only a button-down starts a Began. While it is down, a button-up or a button no longer held gives Ended. A changed position gives Moved, and an unchanged one gives Stationary. A press and release in the same frame therefore gives Began, and the next frame sees the button not held and gives Ended.

I rejected doing the emulation inside the touch loop, or faking a `Touch` value. `Touch` is a struct the engine fills, and the phase logic does not belong in a loop over engine touches. A separate source that calls the same `ProcessTouch` keeps one copy of the slot rules for both sources.

Conflicts between the two sources need care. Unity can also simulate the mouse from touches on phones. So while `Input.touchCount` is above zero the mouse is ignored, and finger 0 is never driven from two places.

If the emulated finger is still down when real touches appear, or when emulation is switched off mid-drag, I cancel it. I run `ProcessTouch(0, lastMousePosition, TouchPhase.Canceled)` once and drop `mouseTouchActive`. That sends OnTouchUp if the pointer was over the first object, and it leaves `justEnded` false so the next `endTouches` clears the slot.

`MouseTouchManager` runs after `endTouches` and before the real-touch loop. In the frame where touches first appear they are in Began, since touches start that way. A real finger 0 then overwrites slot 0 and sets `justEnded` back to true, so the cancel cannot wipe it out.

Here is one press over an object A. Under the present lines on a desktop, slot 0 stays disabled with phase Ended from `resetTouchesInfo`, and A receives nothing.

Under the new lines with emulation on, a press at (320,240) over A gives Began. `EmiteRayo` sends OnTouchDown(0) to A and slot 0 holds A as both first and actual object with `justEnded` true. Dragging to (330,240) while still over A gives Moved, so `isOriginal` and `useOriginalObject` are both true and A gets OnTouchDrag(0). Releasing over A gives Ended, so A gets OnTouchUp(0) and `justEnded` becomes false. On the next frame `endTouches` finds `justEnded` false and clears the slot, which is the same life cycle a real finger has.

If the button is held with the pointer still, the phase is Stationary and the same Drag/Enter/Exit/Over rules apply as for a resting finger. Releasing over empty space gives Ended with a miss. The miss branch of `EmiteRayo` sends OnTouchExit to the first object only when it was under the pointer the frame before, exactly as for a finger.

`resetTouchesInfo` is public and clears every slot, so it also has to forget the emulated finger. Otherwise a held button would keep feeding Moved into a slot that was just reset. After a reset with the button still down, `mouseTouchActive` is false and `GetMouseButtonDown` is false. Nothing then happens until the button is pressed again, which is the safe reading.

The debug overlay only lists slots 0 to 4. It says nothing about where slot 0 comes from, and that is confusing once the mouse can fill it. When `showTouchesInfo` is on I add one label below the slot rows, at 6*15 since the rows use (i+1)*15 for i up to 4. It shows whether emulation is on and whether the emulated finger is down. The header comment and the doc on `TouchesInfo` gain a sentence each, saying the mouse uses finger id 0 and slot 0.

The getters, `EmiteRayo`, `endTouches` and every message name stay as they are. A caller reading slot `i` sees the same fields whether a finger or the mouse filled it.

A test should pin the parts that do not depend on the engine's input. `emulateTouchWithMouse` starts false, `enableMouseEmulation` flips it, and the existing checks that slot 0 reports the hit point and the hit object still hold when real touches drive `ProcessTouch`. A test should also check that turning on `showTouchesInfo` with emulation on draws the overlay without errors.

@@ -11,6 +11,8 @@
 	 * OnTouchUp: this message is sending when you finished the touch, or when your finger go out from area of the object
 	 * OnTouchDrag: this message is sending when a finger of an object is dragged while it is out the object 
 	 * OnTouchOver: this message is sending when you are dragging a finger over an object what previously had not been pressed,
+	 * Mouse: with emulateTouchWithMouse enabled and no real touch on the screen, the left mouse button acts as finger 0,
+	 * so the same messages and touch info work in the editor and on desktop
 	 * extension of MonoBehaviour
 	 */
 	public class CameraTo3D : MonoBehaviour {
@@ -47,8 +49,15 @@
 		public bool showGameInfo = false;			//show about info of game fps, throughput of the camera
 		public bool sendMessages = true;			// Enable/Disable sending messages to interractive object while emiting the ray
 		/// <summary>
-		/// Indexed by Touch.fingerId, so only finger ids 0 to 5 fit. resetTouchesInfo starts every
-		/// slot as disabled and Ended.
+		/// When true and no real touch is on the screen, the left mouse button drives slot 0 as if
+		/// it were finger 0. Off by default so touch devices behave as before.
+		/// </summary>
+		public bool emulateTouchWithMouse = false;
+		private bool mouseTouchActive = false;		// the emulated mouse finger is down
+		private Vector2 lastMousePosition;			// mouse position of the previous emulated frame
+		/// <summary>
+		/// Indexed by Touch.fingerId, so only finger ids 0 to 5 fit. The emulated mouse finger uses
+		/// slot 0. resetTouchesInfo starts every slot as disabled and Ended.
 		/// </summary>
 		private RayHit[] TouchesInfo = new RayHit[6];
 		private RaycastHit RayHitInfo;
@@ -67,6 +76,14 @@
 		/// </summary>
 		public void enableMessagesSending(bool enable){
 			sendMessages = enable;
+		}
+		
+		/// <summary>
+		/// Turns the mouse emulation of finger 0 on or off. Turning it off while the button is held
+		/// cancels the emulated touch on the next frame.
+		/// </summary>
+		public void enableMouseEmulation(bool enable){
+			emulateTouchWithMouse = enable;
 		}
 	
 		/// <summary>
@@ -171,6 +188,8 @@
 			if(showTouchesInfo==true){
 			//show current number of touches for debug propourses, is for only testing
 			GUI.Label(new Rect(10, Screen.height/2 , 600, 50), "touchCount: " + Input.touchCount + " deviceOrientation: "+ Input.deviceOrientation + " touches: "+ Input.touches.Length +" FPS1: "+1/Time.deltaTime+"  FPS2: "+Time.captureFramerate);
+				// Tells whether slot 0 may come from the mouse instead of a finger.
+				GUI.Label(new Rect(10,6*15,700, 50), "Mouse emulation (" + emulateTouchWithMouse + ") mouse finger down: (" + mouseTouchActive + ")");
 				// Lists only slots 0 to 4 of the six.
 				for(int i=0;i<5;i++)
 				{
@@ -309,42 +328,15 @@
 			// them.
 			endTouches();
 			
-			//iterate all the touches has been detected
+			// The emulated mouse finger goes first, so a real finger 0 that begins this frame
+			// overwrites slot 0 after the mouse touch has been cancelled.
+			MouseTouchManager();
+			
+			//iterate all the touches has been detected, reading each touch only once
 			for(int i=0;i<Input.touchCount; ++i)
 			{
-				TouchesInfo[Input.touches[i].fingerId].enabled = true;							// Start a new Touch ! 
-				TouchesInfo[Input.touches[i].fingerId].touchPhase = Input.touches[i].phase;
-				TouchesInfo[Input.touches[i].fingerId].touchPosition2D = Input.touches[i].position;
-				
-				if(TouchesInfo[Input.touches[i].fingerId].touchPhase == TouchPhase.Began){
-					// On Began the hit object becomes both first and current object, and whether
-					// it exists sets both firstHit and hitState.
-					TouchesInfo[Input.touches[i].fingerId].hitState = TouchesInfo[Input.touches[i].fingerId].firstHit = (TouchesInfo[Input.touches[i].fingerId].firstHitObject = TouchesInfo[Input.touches[i].fingerId].actualHitObject = EmiteRayo(Input.touches[i].position,Input.touches[i].phase,TouchesInfo[Input.touches[i].fingerId].firstHitObject,TouchesInfo[Input.touches[i].fingerId].hitState,ref TouchesInfo[Input.touches[i].fingerId].touchPosition3D,ref TouchesInfo[Input.touches[i].fingerId].touchPosition3DNormal,ref TouchesInfo[Input.touches[i].fingerId].distancia,TouchesInfo[Input.touches[i].fingerId].actualHitObject,Input.touches[i].fingerId));
-                    TouchesInfo[Input.touches[i].fingerId].justEnded = true;
-                }	
-				else if(Input.touches[i].phase != TouchPhase.Ended && Input.touches[i].phase != TouchPhase.Canceled){
-					// Moved and Stationary keep firstHitObject and update only the current object;
-					// Ended and Canceled emit their one ray below.
-					TouchesInfo[Input.touches[i].fingerId].hitState = (TouchesInfo[Input.touches[i].fingerId].actualHitObject = EmiteRayo(Input.touches[i].position,Input.touches[i].phase,TouchesInfo[Input.touches[i].fingerId].firstHitObject,TouchesInfo[Input.touches[i].fingerId].hitState,ref TouchesInfo[Input.touches[i].fingerId].touchPosition3D,ref TouchesInfo[Input.touches[i].fingerId].touchPosition3DNormal,ref TouchesInfo[Input.touches[i].fingerId].distancia,TouchesInfo[Input.touches[i].fingerId].actualHitObject,Input.touches[i].fingerId));
-				}
-
-					
-				if(Input.touches[i].phase == TouchPhase.Ended || Input.touches[i].phase == TouchPhase.Canceled){
-			
-			        if(TouchesInfo[Input.touches[i].fingerId].justEnded){
-			            TouchesInfo[Input.touches[i].fingerId].hitState = (TouchesInfo[Input.touches[i].fingerId].actualHitObject = EmiteRayo(Input.touches[i].position,Input.touches[i].phase,TouchesInfo[Input.touches[i].fingerId].firstHitObject,TouchesInfo[Input.touches[i].fingerId].hitState,ref TouchesInfo[Input.touches[i].fingerId].touchPosition3D,ref TouchesInfo[Input.touches[i].fingerId].touchPosition3DNormal,ref TouchesInfo[Input.touches[i].fingerId].distancia,TouchesInfo[Input.touches[i].fingerId].actualHitObject,Input.touches[i].fingerId));
-			                TouchesInfo[Input.touches[i].fingerId].justEnded = false;		                
-			            }else{
-								TouchesInfo[Input.touches[i].fingerId].justEnded = true;
-								TouchesInfo[Input.touches[i].fingerId].enabled = false;
-								TouchesInfo[Input.touches[i].fingerId].firstHit = false;
-								TouchesInfo[Input.touches[i].fingerId].firstHitObject = null;
-								TouchesInfo[Input.touches[i].fingerId].actualHitObject = null;
-								TouchesInfo[Input.touches[i].fingerId].hitState = false;
-								TouchesInfo[Input.touches[i].fingerId].touchPhase = Input.touches[i].phase;
-						}
-				}
-				
+				Touch toque = Input.GetTouch(i);
+				ProcessTouch(toque.fingerId, toque.position, toque.phase);
 			}
 			 // closed for iterate all the touches			
 		}
@@ -397,5 +389,81 @@
 				TouchesInfo[i].touchPosition3D = new Vector3(0,0,0);
 				TouchesInfo[i].touchPhase = TouchPhase.Ended;
 			}
+			
+			// The emulated mouse finger is released too; a button still held is ignored until it is pressed again.
+			mouseTouchActive = false;
+		}
+		
+		//ProcessTouch fills the slot of one finger and emits its ray, for real touches and for the emulated mouse finger
+		void ProcessTouch(int fingerId, Vector2 position, TouchPhase phase)
+		{
+			TouchesInfo[fingerId].enabled = true;							// Start a new Touch ! 
+			TouchesInfo[fingerId].touchPhase = phase;
+			TouchesInfo[fingerId].touchPosition2D = position;
+			
+			if(phase == TouchPhase.Began){
+				// On Began the hit object becomes both first and current object, and whether
+				// it exists sets both firstHit and hitState.
+				TouchesInfo[fingerId].hitState = TouchesInfo[fingerId].firstHit = (TouchesInfo[fingerId].firstHitObject = TouchesInfo[fingerId].actualHitObject = EmiteRayo(position,phase,TouchesInfo[fingerId].firstHitObject,TouchesInfo[fingerId].hitState,ref TouchesInfo[fingerId].touchPosition3D,ref TouchesInfo[fingerId].touchPosition3DNormal,ref TouchesInfo[fingerId].distancia,TouchesInfo[fingerId].actualHitObject,fingerId));
+				TouchesInfo[fingerId].justEnded = true;
+			}
+			else if(phase != TouchPhase.Ended && phase != TouchPhase.Canceled){
+				// Moved and Stationary keep firstHitObject and update only the current object;
+				// Ended and Canceled emit their one ray below.
+				TouchesInfo[fingerId].hitState = (TouchesInfo[fingerId].actualHitObject = EmiteRayo(position,phase,TouchesInfo[fingerId].firstHitObject,TouchesInfo[fingerId].hitState,ref TouchesInfo[fingerId].touchPosition3D,ref TouchesInfo[fingerId].touchPosition3DNormal,ref TouchesInfo[fingerId].distancia,TouchesInfo[fingerId].actualHitObject,fingerId));
+			}
+			
+			if(phase == TouchPhase.Ended || phase == TouchPhase.Canceled){
+				if(TouchesInfo[fingerId].justEnded){
+					TouchesInfo[fingerId].hitState = (TouchesInfo[fingerId].actualHitObject = EmiteRayo(position,phase,TouchesInfo[fingerId].firstHitObject,TouchesInfo[fingerId].hitState,ref TouchesInfo[fingerId].touchPosition3D,ref TouchesInfo[fingerId].touchPosition3DNormal,ref TouchesInfo[fingerId].distancia,TouchesInfo[fingerId].actualHitObject,fingerId));
+					TouchesInfo[fingerId].justEnded = false;
+				}else{
+					TouchesInfo[fingerId].justEnded = true;
+					TouchesInfo[fingerId].enabled = false;
+					TouchesInfo[fingerId].firstHit = false;
+					TouchesInfo[fingerId].firstHitObject = null;
+					TouchesInfo[fingerId].actualHitObject = null;
+					TouchesInfo[fingerId].hitState = false;
+					TouchesInfo[fingerId].touchPhase = phase;
+				}
+			}
+		}
+		
+		//MouseTouchManager feeds the left mouse button into slot 0 as the touch of finger 0
+		void MouseTouchManager()
+		{
+			// Real touches own the slots, so the mouse is ignored while any is on the screen. An
+			// emulated touch still held when touches appear or emulation is switched off is
+			// cancelled at its last position.
+			if(Input.touchCount > 0 || !emulateTouchWithMouse){
+				if(mouseTouchActive){
+					mouseTouchActive = false;
+					ProcessTouch(0, lastMousePosition, TouchPhase.Canceled);
+				}
+				return;
+			}
+			
+			Vector2 posicion = Input.mousePosition;
+			TouchPhase fase;
+			
+			if(!mouseTouchActive){
+				// Only a fresh press starts the emulated finger.
+				if(!Input.GetMouseButtonDown(0)){
+					return;
+				}
+				fase = TouchPhase.Began;
+				mouseTouchActive = true;
+			}else if(Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0)){
+				// Released, also when press and release came in the same frame as the Began.
+				fase = TouchPhase.Ended;
+				mouseTouchActive = false;
+			}else if(posicion != lastMousePosition){
+				fase = TouchPhase.Moved;
+			}else{
+				fase = TouchPhase.Stationary;
+			}
+			
+			lastMousePosition = posicion;
+			ProcessTouch(0, posicion, fase);
 		}
 	}
